Renaming several report parameters in one go can corrupt the text box expressions that use them. If one parameter takes a name another has just given up, or two parameters swap names, references to both end up pointing at the same parameter, and the report silently shows the wrong value. Each reference should follow its own parameter to its new name, whatever other renames happen alongside it.

UpdateReportParameterNames walks the changed names one pair at a time, and for each pair Replace rewrites every text box value on the spot. The second pair therefore works on text the first pair has already altered. A reference that has just received its new name looks the same as one that had that name all along, so if that name is also the old name of a later pair in the dictionary, the reference is renamed again. Nothing fails when this happens: the expression stays valid and merely reads another parameter.

Take a text box holding =Parameters!From.Value & Parameters!To.Value, with From becoming To and To becoming From. With the pairs taken in that order, the present code first produces =Parameters!To.Value & Parameters!To.Value and then =Parameters!From.Value & Parameters!From.Value, so one parameter is lost from the expression. Rewriting all names together gives =Parameters!To.Value & Parameters!From.Value. A chain fails the same way: with A becoming B and B becoming C, a reference to A ends as C today and should end as B.

Ordering the pairs so that a name is vacated before it is taken would sort out a chain, but a swap has no such order. Temporary placeholder names would cover both, at the cost of two rounds and a marker that must never occur in an expression. I prefer one pass over the original text: a single Regex matches a reference to any of the old names, and each match looks up its replacement in the dictionary. Text that has been replaced is not scanned again. The old names go through Regex.Escape, so they keep matching literally and case-sensitively as they do now, and the full stop after the name stays in the pattern, so a parameter called Year does not catch a reference to YearEnd. With no changed names the pattern would have an empty alternative that has no entry to look up, so an empty dictionary returns early; today it does nothing either.

UpdateTextboxReferences handles a single rename and has no such problem, so its plain string replacement stays. Both methods still need the same walk over the text boxes, so I make the shared helper accept the conversion to run on each value. It skips null values as before and assigns a value only when it really differs.

This relies on each dictionary entry mapping a parameter's name before the change to its final name. The parameter type and the name changedParameters suggest that, but the caller should be checked: if it recorded successive renames of one parameter as separate entries, the old chaining would have been joining them up. Tests should pin down the swap, the chain in both insertion orders, two names where one begins with the other, a lone rename, and an empty dictionary that leaves the values alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CyraVex.Client;
 using CyraVex.Designer.RDLReport.Element;
@@ -691,20 +692,36 @@
 
 		public void UpdateTextboxReferences(string oldName, string newName)
 		{
-			Replace("ReportItems!" + oldName + ".", "ReportItems!" + newName + ".");
-		}
-
+			ChangeTextboxValues(v => v.Replace("ReportItems!" + oldName + ".", "ReportItems!" + newName + "."));
+		}
+
+		/// <summary>
+		/// Parameters were renamed (old name to new name): the text boxes' references follow.
+		/// All names change in one pass, so a new name that is also another parameter's old name
+		/// is not changed again.
+		/// </summary>
 		public void UpdateReportParameterNames(Dictionary<string, string> changedParameters)
 		{
-			foreach (KeyValuePair<string, string> pair in changedParameters)
-				Replace("Parameters!" + pair.Key + ".", "Parameters!" + pair.Value + ".");
-		}
-
-		void Replace(string oldText, string newText)
+			if (changedParameters.Count == 0)
+				return;
+			List<string> oldNames = new List<string>(changedParameters.Keys).ConvertAll(n => Regex.Escape(n));
+			Regex references = new Regex("Parameters!(" + string.Join("|", oldNames) + @")\.");
+			ChangeTextboxValues(v => references.Replace(v, m => "Parameters!" + changedParameters[m.Groups[1].Value] + "."));
+		}
+
+		/// <summary>
+		/// Runs convert on the value of every text box that has one.
+		/// </summary>
+		void ChangeTextboxValues(Func<string, string> convert)
 		{
 			foreach (Textbox textbox in GetAll<Textbox>())
-				if (textbox.Value != null && textbox.Value.Contains(oldText))
-					textbox.Value = textbox.Value.Replace(oldText, newText);
+			{
+				if (textbox.Value == null)
+					continue;
+				string value = convert(textbox.Value);
+				if (value != textbox.Value)
+					textbox.Value = value;
+			}
 		}
 
 		#endregion
